The picklist route constants are only templates, with parameters such as {id:int:min(1)}, an optional {transportBinId?} and a ~/ route that escapes the picklist prefix. Every client or test that needs a concrete URL has to substitute values and join the prefix by hand. That is easy to get wrong: forgetting that picklists lives outside the prefix, leaving a trailing slash when the optional bin id is absent, or writing True instead of true. I want one supported way to turn any of these templates plus values into the exact path the controller answers to.

The static class Picklist holds a Prefix of "api/v0.2/picklist" and a long list of relative route templates. Several carry parameters with inline constraints. ChangeBoxRangeById is "{picklistId:int:min(1)}/changeboxrange". GetQuantityOfTransportBinItems and GetQuantityInTransportBin differ only in a bool or int third segment. CheckIfValid ends in an optional {transportBinId?}. PicklistsPagedApi starts with "~/" so that routing does not join it to the prefix. The constants serve the controller well, but nothing helps the other side. Whoever builds a request has to know how each placeholder is written, strip the constraint, join the prefix, and remember the "~/" exception. That knowledge sits only in the comments.

I will add a single public Resolve(template, params values) method inside Picklist. It fills placeholders in the order they appear and returns a path that is ready to send. I prefer this to one hand-written builder per route, such as a ChangeBoxRangePath(int) beside each constant. Per-route builders would repeat every template's text a second time, and the two copies would drift apart the first time someone renames a segment. Resolve reads the constants themselves, so it stays correct as they change and works for any template added later.

Placeholders are found with a compiled-once Regex, \{([^}:?]+)[^}]*\}. The first group captures the parameter name, and everything else up to the closing brace is treated as constraint or optional marker. For "{picklistId:int:min(1)}" the name is picklistId and ":int:min(1)" is skipped. For "{transportBinId?}" the name is transportBinId and the match ends in "?}", which is how I detect optionality. Each match takes the next value:
- A null or missing value throws ArgumentException naming the parameter, unless the placeholder is optional. In that case it becomes empty.
- Bools are written as lowercase "true" or "false", so the GetQuantityOfTransportBinItems comment's example of 7/quantity/true is what comes out.
- Everything else goes through Convert.ToString with the invariant culture, so ids never pick up culture-specific digits.
- Passing more values than there are placeholders also throws. A surplus value almost certainly means the wrong template was chosen.

After substitution, trailing slashes are trimmed. That only matters for CheckIfValid: omitting the bin id would otherwise leave "checkpicklistisvalid/5/". The "~/" case is handled last. Such a path is returned without the tilde and without Prefix, since that is how the route itself resolves. Any other path is joined to Prefix with a single slash.

Two examples. Today a caller wanting the validity check for picklist 5 without a bin has only the string "checkpicklistisvalid/{picklistId}/{transportBinId?}" and must handle it manually. With the new lines, Resolve(CheckIfValid, 5) gives "api/v0.2/picklist/checkpicklistisvalid/5", and Resolve(CheckIfValid, 5, 2) gives ".../checkpicklistisvalid/5/2". Resolve(PicklistsPagedApi) gives "api/v0.2/picklists" rather than a wrong "api/v0.2/picklist/~/api/v0.2/picklists". Resolve(GetQuantityOfTransportBinItems, 7, true) gives "api/v0.2/picklist/7/quantity/true".

Resolve deliberately does not enforce constraints such as min(1) or int. Those belong to the server's routing, and a client that passes 0 simply gets the 404 that the route table would give anyway. The summary comment says so plainly, so nobody mistakes the method for validation. No existing constant changes value, so the controllers that use them keep matching exactly as before.

Beyond the method, a few comments need attention. The file header should mention that templates can be resolved. The "~/" comment on PicklistsPagedApi should say that Resolve honours it. The bool/int comment should note the lowercase bool output. The CheckIfValid comment should mention that the optional segment can be left out. The method needs System, System.Globalization and System.Text.RegularExpressions, which the file does not import yet.

Tests should pin down:
- every parameterised template with valid values;
- the optional segment both present and absent;
- the "~/" template;
- bool formatting;
- a missing required value and a surplus value both throwing;
- a null template throwing ArgumentNullException.

@@ -2,8 +2,13 @@
  * Holds picklist routes under api/v0.2/picklist. They cover box ranges, sequences and profiles,
  * creation from a profile, parameters or a sequence, progress, detail, boxes, printing, emptiness
  * checks, quantities, barcodes, logs and validity. Many segments exist as a bare name plus a ById
- * form that carries an int id of at least 1.
+ * form that carries an int id of at least 1. Picklist.Resolve turns any of these templates plus
+ * values into the concrete path a client sends.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace velnovio.Infrastructure.Common.Standard.Constants
 {
     public partial class VelnovioApiConstants
@@ -35,7 +40,7 @@
             /// <summary>
             /// The ~/ start keeps this template from being joined to the controller prefix. It
             /// therefore resolves to api/v0.2/picklists, plural, rather than to a path under
-            /// api/v0.2/picklist.
+            /// api/v0.2/picklist. Resolve honours this and returns api/v0.2/picklists.
             /// </summary>
             public const string PicklistsPagedApi = "~/api/v0.2/picklists";
             public const string PicklistDetailApi = "detail";
@@ -50,6 +55,7 @@
             /// <summary>
             /// The third segment is a bool here and an int in GetQuantityInTransportBin:
             /// 7/quantity/true binds onlyInTransportBins, while 7/quantity/3 binds transportBinId.
+            /// Resolve writes bool values in lowercase, as in 7/quantity/true.
             /// </summary>
             public const string GetQuantityOfTransportBinItems = "{id:int:min(1)}/quantity/{onlyInTransportBins:bool}";
             /// <summary>
@@ -62,10 +68,60 @@
             public const string LogById = "{id:int:min(1)}/showlog";
             /// <summary>
             /// picklistId has no constraint and transportBinId is optional, so both
-            /// checkpicklistisvalid/5 and checkpicklistisvalid/5/2 match.
+            /// checkpicklistisvalid/5 and checkpicklistisvalid/5/2 match. Resolve(CheckIfValid, 5)
+            /// leaves the optional segment out.
             /// </summary>
             public const string CheckIfValid = "checkpicklistisvalid/{picklistId}/{transportBinId?}";
             public const string PicklistId = "{picklistId:int:min(1)}";
+
+            private static readonly Regex RouteParameter = new Regex(@"\{([^}:?]+)[^}]*\}");
+
+            /// <summary>
+            /// Turns one of the templates above into a concrete path by filling its parameters in
+            /// order, for example Resolve(ChangeBoxRangeById, 5) gives api/v0.2/picklist/5/changeboxrange.
+            /// Templates starting with ~/ are returned without the prefix, and a null or missing value
+            /// for an optional parameter drops that segment. Route constraints such as min(1) are not
+            /// checked here; the server's routing still applies them.
+            /// </summary>
+            public static string Resolve(string template, params object[] values)
+            {
+                if (template == null)
+                {
+                    throw new ArgumentNullException(nameof(template));
+                }
+
+                values = values ?? new object[0];
+                var index = 0;
+                var path = RouteParameter.Replace(template, match =>
+                {
+                    var optional = match.Value.EndsWith("?}");
+                    var value = index < values.Length ? values[index] : null;
+                    index++;
+                    if (value == null)
+                    {
+                        if (!optional)
+                        {
+                            throw new ArgumentException($"No value given for route parameter '{match.Groups[1].Value}'.", nameof(values));
+                        }
+                        return string.Empty;
+                    }
+                    return value is bool
+                        ? ((bool)value ? "true" : "false")
+                        : Convert.ToString(value, CultureInfo.InvariantCulture);
+                });
+
+                if (values.Length > index)
+                {
+                    throw new ArgumentException($"Template '{template}' takes {index} values but {values.Length} were given.", nameof(values));
+                }
+
+                path = path.TrimEnd('/');
+                if (path.StartsWith("~/"))
+                {
+                    return path.Substring(2);
+                }
+                return path.Length == 0 ? Prefix : Prefix + "/" + path;
+            }
         }
     }
 }
